Invoke-GlobalInfraGetConfigOnboardingStatus reads a site's onboarding status once per server and returns. Onboarding takes time, so anyone who needs to act when it reaches a certain state must write a polling loop around the cmdlet.

Let the caller pass a script block as -Until, tested against each status as $_, and hold back a server's status until it passes. -PollIntervalSeconds (default 10) and -TimeoutSeconds (default 600, counted per site) control the wait and are valid only with -Until. A server that never passes should give a non-terminating error, and Ctrl+C should end the wait promptly. Calls without -Until must behave as they do today.

Today ProcessRecord walks _resolvedServers once and calls ProcessSingleServer for each, which makes one GlobalInfraGetConfigOnboardingStatus request and writes whatever comes back. That is a snapshot. Onboarding is a process, though, and the usual reason to read its status is to find out when it has arrived somewhere. With the present lines the caller has to loop, sleep, keep track of which servers are done and decide when to give up, all outside a cmdlet that already holds the server list.

The first question is how the cmdlet knows that a status is good enough. A simple wait switch would need a fixed notion of "finished", and nothing in these lines says which members ConfigOnboardingStatus has or which values count as final. Guessing at them would be fragile, and callers may want different end points, failure included. So I let the caller supply the condition as a ScriptBlock. InvokeWithContext lets me define $_ as the status, so it reads like a Where-Object filter, and LanguagePrimitives.IsTrue applies the normal PowerShell truth rules to the output: no output is false, a single value is judged by itself.

The second question is the order of waiting. Putting the loop inside ProcessSingleServer would be the smallest change, but then the first server would hold up all the others, and a status that is ready on the second would not be seen until the first finished or timed out. I prefer to loop in ProcessRecord over a pending list. Each round asks every server still pending, in order, and keeps only those whose condition is not met. For that, ProcessSingleServer has to return whether it wrote a result. FindAll is eager and visits each element once in list order, so it suits a predicate that also does the work.

Take one site and two connections, A and B, where A satisfies the condition at once and B does so after about fifteen seconds. Under the present lines the caller gets two statuses immediately, the second of them not yet in the wanted state. With Until and the default interval of 10, the first round writes A's status and leaves B pending, the round at about ten seconds writes nothing, and the round at about twenty seconds writes B's. Without Until, ProcessSingleServer always writes and returns true, so the pending list is empty after one round and the output is the same two statuses in the same order as now, with no pause.

The timeout needs some care at its edge. If the pause were always the full interval, a timeout of 25 with an interval of 10 would either overshoot to thirty seconds or give up at twenty. I cap the pause at the time left, so the checks fall at roughly 0, 10, 20 and 25 seconds, and only then does the loop leave with servers still pending. Because the remaining time is looked at after a round, there is always at least one query. The timeout does not cut off a request in flight, so a slow response can stretch the total somewhat. Stopwatch keeps the measure independent of changes to the system clock.

Each server left over gets its own error through WriteError, because a timeout on one connection should not throw away the rest of the pipeline: the next piped SiteId still gets its turn with a fresh clock. The connection goes in as the target object, so the caller can tell which one fell short, while the message carries the site and the limit. An exception from the request itself is not caught in ProcessSingleServer now, and I leave it that way. A failed call during a wait therefore ends it, and so does a condition that throws.

Stopping matters more once the cmdlet can sleep. Thread.Sleep would ignore Ctrl+C until the interval was over, so the pause waits on a ManualResetEventSlim that StopProcessing sets. When the wait reports that it was signalled, ProcessRecord returns without writing timeout errors.

The interval and timeout mean nothing without a condition, and silently ignoring them would mislead. I put all three parameters in one parameter set where Until is mandatory, and name a separate default set so that existing calls with only SiteId and Server still resolve without ambiguity. Three comments also need mending: the header should mention the wait, the remark about three results per connection no longer holds when a wait times out, and the binding instance is now built per query, not just once per server.

Tests should pin down that a call without Until makes one request per server and writes each status in order. They should also check that a server that has passed is not queried again while another is pending, that a condition that never passes yields one OperationTimeout error per server and no status, that the next piped site is still processed after that, and that TimeoutSeconds alone is not accepted as an ordinary call.

@@ -2,11 +2,14 @@
  * Reads the configuration onboarding status of one site from every resolved server and writes each
  * ConfigOnboardingStatus to the pipeline. BeginProcessing resolves the targets once, from the
  * Server parameter or the global default connection list. ProcessRecord repeats the per-server
- * query for each piped SiteId.
+ * query for each piped SiteId. With Until, it polls the servers and writes only the status that
+ * meets the condition, or an error for each server that does not get there in time.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.Diagnostics;
 using System.Linq;
+using System.Threading;
 using System.Management.Automation;
 using System.Net.Http;
 using Newtonsoft.Json;
@@ -17,7 +20,7 @@
 
 namespace EvteTo.Sdk.Nsx.Policy.Api.GmConfigOnboardingApi
 {
-    [Cmdlet(VerbsLifecycle.Invoke, "GlobalInfraGetConfigOnboardingStatus")]
+    [Cmdlet(VerbsLifecycle.Invoke, "GlobalInfraGetConfigOnboardingStatus", DefaultParameterSetName = "Once")]
     [OutputType(new Type[] { typeof(EvteTo.Bindings.Nsx.Policy.Model.ConfigOnboardingStatus)})]
     public class InvokeGlobalInfraGetConfigOnboardingStatus : PSCmdlet
     {
@@ -26,7 +29,7 @@
 
 
         // A piped string binds here directly. Piping three site ids therefore queries each site on
-        // every server, giving three results per connection.
+        // every server, giving three results per connection, or fewer when an Until wait times out.
         [Parameter(
             Mandatory = true,
             Position = 0,
@@ -38,6 +41,21 @@
         [Parameter]
         [ValidateNotNullOrEmpty]
         public IServerConnection[] Server { get; set; }
+
+        // Tested against each status, which the script block sees as $_.
+        [Parameter(Mandatory = true, ParameterSetName = "Until")]
+        public ScriptBlock Until { get; set; }
+
+        [Parameter(ParameterSetName = "Until")]
+        [ValidateRange(1, 3600)]
+        public int PollIntervalSeconds { get; set; } = 10;
+
+        // Counted separately for each SiteId.
+        [Parameter(ParameterSetName = "Until")]
+        [ValidateRange(1, int.MaxValue)]
+        public int TimeoutSeconds { get; set; } = 600;
+
+        private readonly ManualResetEventSlim _stopRequested = new ManualResetEventSlim(false);
 
         private IServerConnection[] _resolvedServers;
 
@@ -64,21 +82,62 @@
 
         protected override void ProcessRecord()
         {
-            foreach (var server in _resolvedServers)
+            var pending = _resolvedServers.ToList();
+            var elapsed = Stopwatch.StartNew();
+
+            while (true)
             {
-                this.ProcessSingleServer(server);
+                // Each round queries every unfinished server once, in order, so a slow server does
+                // not hold back the others. Without Until the first round finishes them all.
+                pending = pending.FindAll(server => !this.ProcessSingleServer(server));
+
+                var remaining = TimeSpan.FromSeconds(TimeoutSeconds) - elapsed.Elapsed;
+                if (pending.Count == 0 || remaining <= TimeSpan.Zero)
+                {
+                    break;
+                }
+
+                // The last pause is cut to the time left, so a final check falls at the deadline.
+                var pause = Math.Min(PollIntervalSeconds, remaining.TotalSeconds);
+                if (_stopRequested.Wait(TimeSpan.FromSeconds(pause)))
+                {
+                    return;
+                }
+            }
+
+            foreach (var server in pending)
+            {
+                var timeout = new TimeoutException($"Site '{SiteId}' did not meet the Until condition within {TimeoutSeconds} seconds.");
+                WriteError(new ErrorRecord(timeout, "ConfigOnboardingStatusTimeout", ErrorCategory.OperationTimeout, server));
             }
         }
 
-        private void ProcessSingleServer(IServerConnection server)
+        protected override void StopProcessing()
+        {
+            _stopRequested.Set();
+        }
+
+        // Returns false when the status does not meet the Until condition yet.
+        private bool ProcessSingleServer(IServerConnection server)
         {
             
             
-                // A new binding instance is built for each server from that connection's client
+                // A new binding instance is built for each query from that connection's client
                 // and configuration, so the servers share no instance state here.
                 var apiInstance = new EvteTo.Bindings.Nsx.Policy.Api.GmConfigOnboardingApi(server.GetClient(), server.GetConfigucation());
                 EvteTo.Bindings.Nsx.Policy.Model.ConfigOnboardingStatus result = apiInstance.GlobalInfraGetConfigOnboardingStatus(SiteId);
+
+                if (Until != null)
+                {
+                    var variables = new List<PSVariable> { new PSVariable("_", result) };
+                    if (!LanguagePrimitives.IsTrue(Until.InvokeWithContext(null, variables)))
+                    {
+                        return false;
+                    }
+                }
+
                 WriteObject(result);
+                return true;
             
         }
     }
